When the critters event cannot be launched at the moment a garbage bin's timer runs out, the bin forgets about it and waits the whole interval before trying again. A brief obstacle therefore costs the player a complete round of critters.

A refused launch should be tried again after a short wait, a limited number of times. If those tries fail too, the next regular launch should still come when it does today. The wait and the number of tries should be adjustable per spawner, with a way to switch the behaviour off. A successful launch should still be followed by a full interval.

When the timer reaches SpawnTargetTime, the coroutine sets SpawnElapsedTime to zero and then asks GameEventModule to launch the event. If the result is null it simply continues. The reset has already happened by then, so a refusal and a success cost the same: one whole interval. The comment beside the null check says exactly this, so the behaviour is known, but nothing lets an owner choose otherwise.

This matters most when the refusal is short-lived. I can only infer why LaunchGameEvent returns null; probably another event is running or the event is not allowed at that instant. With an interval of 60, an obstacle that disappears one second after the attempt still leaves the bin idle for the other 59. The bin also pushes SpawnElapsedTime up to SpawnTargetTime to bring a launch forward, and a refusal throws that head start away as well.

The wanted behaviour is a short wait after a refusal, then another attempt, with a bound on how many. I make both numbers public fields next to SpawnTargetTime, since that is how this component already exposes its timing. LaunchRetryDelay defaults to 2 and MaxLaunchRetries to 5. The delay is in the same unit as the interval, because the same timer counts it.

The simplest mechanism is to reuse that timer. Setting SpawnElapsedTime to SpawnTargetTime minus LaunchRetryDelay makes the existing comparison fire again once the delay has been counted. A nested wait loop inside the launch branch would need its own handling of fever mode and the critters buff, which already pause this coroutine. By moving the one timer instead, a retry wait pauses under the same conditions as a normal wait, and the bin can still force an attempt by raising SpawnElapsedTime.

Leaving the timer at SpawnTargetTime would be shorter still, but it would call the launch on every counted frame for as long as the refusal lasts. I do not know how costly a refused LaunchGameEvent is, or whether it has side effects such as a message to the player. A delay and a maximum keep the extra calls few, though what a refusal does inside that module still has to be checked.

There is a trap in giving up. If the timer restarted from zero after the last failed retry, the next regular attempt would drift later than it is now. With an interval of 5 and a retry at 7 and 9, a fresh start at 9 would put the next attempt at 14, where today there is one at 10. An obstacle that clears at 9.5 would then cost more than before, which defeats the purpose.

So giving up hands back the time already spent on retries. That time is mLaunchRetryCount times LaunchRetryDelay, and it becomes the new SpawnElapsedTime. For the same reason a retry is only granted if it falls strictly before the next regular launch. When every attempt is refused, the regular beat therefore stays where it is, apart from the small overshoot that the timer already discards at each attempt.

Taking an interval of 5 and counting from zero, the first attempt comes at about 5. Today a refusal sets the timer to 0 and the next attempt is at 10. With the new lines the timer goes to 3, giving an attempt at 7. A refusal there sets it to 3 again, giving one at 9. At that point another retry would land at 11, past the regular launch, so the timer becomes 4 and the next attempt is at 10. If the one at 7 succeeds, the timer stays at 0 and the next launch is due at 12.

With an interval of 60 the count is the limit instead. After a refusal at 60 come attempts at 62, 64, 66, 68 and 70. If the last one is refused as well, the timer is set to 10 and the regular attempt follows at 120, just as it does now. Only a success in between shifts the beat, because a full interval then runs from that success.

Some values need no retry at all. With MaxLaunchRetries at 0, or a LaunchRetryDelay of 0 or less, the first refusal is not granted a retry, the time spent is zero, and the timer stays at zero as it does today. The same happens when the delay is as long as the interval or longer, since a retry could not come before the regular launch. That also covers an interval of zero without a special case.

Deactivate has to clear the retry count along with the timer, or a bin that is switched on again would begin with some of its retries used up. There is a subtler case too: launching might itself lead to Deactivate being called before control returns to the coroutine. Scheduling a retry then would leave a half-full timer on an inactive spawner, so ScheduleLaunchRetry returns early when IsActive is false. The reset still happens before the launch call, so the timer is zero in that case.

I accept one imprecision. If the bin forces an attempt during a retry wait, or LaunchRetryDelay changes in the middle of a sequence, the computed time spent differs from the time really waited, so the next regular launch can arrive somewhat early. Tracking the exact time would take another field to keep in step, for a shift that ends with the current sequence. The tagging of a launched event with the bin's id and transform moves into TryLaunchCritters with the same assignments, so only the reaction to a refusal differs.

A test needs a launch that can be refused on demand and a controllable time step. It should pin the attempt times for intervals 5 and 60 when everything is refused, the full interval after a retry succeeds, and the unchanged timing when MaxLaunchRetries is 0. It should also check that a pause during a retry wait delays the retry rather than dropping it, and that Deactivate in mid-sequence leaves SpawnElapsedTime at zero and all retries available for the next activation.

@@ -2,7 +2,8 @@
  * Launches critters game events from the garbage bin this component sits on, tagging each event
  * with the bin's id and transform. Initialize must run before Start, which reads the interval
  * Initialize loads; Activate starts a per-frame timer coroutine that pauses during fever mode or
- * the critters buff.
+ * the critters buff. A refused launch is tried again a limited number of times before the next
+ * regular launch is due; if every retry is refused too, the regular launch keeps its place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	public bool IsActive { get; private set; }
     public float SpawnElapsedTime;
     public float SpawnTargetTime;
+
+    // Wait before a refused launch is tried again, in the unit of SpawnTargetTime. Zero or less
+    // turns retrying off, and so does a wait that is not shorter than SpawnTargetTime.
+    public float LaunchRetryDelay = 2.0f;
+
+    // Retries granted after a refused regular launch. Zero turns retrying off.
+    public int MaxLaunchRetries = 5;
     
     private EGameEvent mCrittersGameEvent;
     private com.garrarel.conman.gameevent.specialization.CrittersGameEvent mCrittersSpecialization;
@@ -22,6 +30,8 @@
     private int mGarbageBinUniqueId;
     private FeverModeController mFeverModeController;
     private bool mIsPausedByBuff;
+    // Retries already scheduled since the last regular launch was refused.
+    private int mLaunchRetryCount;
 
     protected void OnDestroy()
     {
@@ -66,6 +76,7 @@
     public void Deactivate()
     {
 	    IsActive = false;
+	    mLaunchRetryCount = 0;
 	    SpawnElapsedTime = 0.0f;
 	    
 	    if (mCrittersCoroutine == null)
@@ -74,6 +85,47 @@
 	    StopCoroutine(mCrittersCoroutine);
     }
     
+	// Launches the event and tags it with this bin. Returns false when the launch is refused.
+	private bool TryLaunchCritters()
+	{
+		ICrittersGameEvent gameEvent = (ICrittersGameEvent) MonoSingleton<GameEventModule>.Instance.LaunchGameEvent(mCrittersGameEvent, false, true);
+
+		if (gameEvent == null)
+			return false;
+
+		gameEvent.OriginGarbageBinUniqueId = mGarbageBinUniqueId;
+		gameEvent.OriginGarbageBinTransform = transform;
+
+		return true;
+	}
+
+	// Moves the timer forward after a refused launch, either to the next retry or, when no retry is
+	// left, to where it would stand if the refused regular launch had simply restarted it.
+	private void ScheduleLaunchRetry()
+	{
+		// The launch may have led to Deactivate, which leaves the timer at zero.
+		if (!IsActive)
+			return;
+
+		float timeSpentRetrying = mLaunchRetryCount * LaunchRetryDelay;
+
+		// A retry has to come before the next regular launch, otherwise it would only delay it.
+		bool isRetryGranted = LaunchRetryDelay > 0.0f
+			&& mLaunchRetryCount < MaxLaunchRetries
+			&& timeSpentRetrying + LaunchRetryDelay < SpawnTargetTime;
+
+		if (!isRetryGranted)
+		{
+			SpawnElapsedTime = timeSpentRetrying;
+			mLaunchRetryCount = 0;
+			return;
+		}
+
+		// Reusing the spawn timer makes a retry wait pause and resume like a regular one.
+		SpawnElapsedTime = SpawnTargetTime - LaunchRetryDelay;
+		mLaunchRetryCount++;
+	}
+
 	private IEnumerator SpawnCrittersCoroutine()
 	{
 		TimeContext timeContext = MonoSingleton<TimeModule>.Instance.GetTimeContext(ETimeContext.Convention);
@@ -100,16 +152,18 @@
 			// frame, and any overshoot is discarded.
 			if (SpawnElapsedTime >= SpawnTargetTime)
 			{
+				// Resetting first gives a successful launch its full interval; a refused one moves
+				// the timer forward again.
 				SpawnElapsedTime = 0.0f;
 
-				ICrittersGameEvent gameEvent = (ICrittersGameEvent) MonoSingleton<GameEventModule>.Instance.LaunchGameEvent(mCrittersGameEvent, false, true);
-
-				// The timer is already reset, so a failed launch waits another full interval.
-				if (gameEvent == null)
-					continue;
-
-				gameEvent.OriginGarbageBinUniqueId = mGarbageBinUniqueId;
-				gameEvent.OriginGarbageBinTransform = transform;
+				if (TryLaunchCritters())
+				{
+					mLaunchRetryCount = 0;
+				}
+				else
+				{
+					ScheduleLaunchRetry();
+				}
 			}
 		}
 	}
